The lists on the auction site don't cope with more than a few entries. The auctions, the guns in the safe and the gun alerts sit in plain columns that cannot scroll, and the auction page and its chat have scroll areas whose contents never grow, so entries get squeezed. Each of these should scroll, with rows and chat bubbles staying readable however many there are and a row's parts side by side. On both auction pages the chat should come below the gun's details and buttons, and the alerts background should lie behind its list.

The auction site has five places where entries pile up at run time: the auctions on offer, the player's guns, the gun alerts, the page of one auction and the chat inside that page. The first three are a bare `VerticalLayoutGroup` handed over as a container. The last two do have a `ScrollRect`, but its content is again only a `VerticalLayoutGroup`, with nothing that changes the content's own height.

That is the root of the trouble. A vertical group arranges children inside the rect it already has; it does not enlarge that rect. A group added from code controls its children and expands them by default, so rows with no height of their own share whatever height the container has. And a `ScrollRect` only has somewhere to go when its content is taller than its view, so the page and the chat have no real scrolling range, however much is put into them.

Take an auction list whose rect is 600 units high, with listings that have no preferred height. Three listings get 200 each, which looks odd but is usable. Thirty get 20 each, too thin for a photo and a button. With a fixed row height of 96 and a gap of 4, three listings make a column of 296 that sits at the top of the frame, and thirty make 2996, which the player scrolls through. The rows look the same in both cases.

So I want one builder for a scrolling list, `SiteList`, used by all five. It makes the frame, a viewport with a `RectMask2D`, and a column with a `ContentSizeFitter` whose vertical fit is the preferred size. The column is anchored to the top edge with its pivot there, so it grows downwards and opens on the first entry. Force-expanding the height is off, and horizontal scrolling is off, because the column is always as wide as the view.

I could add only a `ContentSizeFitter` to the containers as they stand. That gives the right height but no clipping and, for three of them, no scrolling, so a long list would simply run off its tab. Repeating the setup in each place would also work, but five copies of the anchoring are five chances to get one wrong. A shared builder next to `SiteTab` fits how this class already splits its work.

A fitted column brings a new hazard: a child with no preferred height collapses to nothing. Text reports its own, but a `ScrollRect` does not, and an `Image` without a sprite reports zero. Hence `SiteSize`, which adds a `LayoutElement` with a minimum and preferred height. The chat gets 420, the page photo 240, the Join and Start buttons 56 and the price field 48. It takes a `Transform`, so buttons, input fields and frames can all go through it.

The row templates need the same care. A fixed height alone would leave the photo, name, price and button with no arrangement between them, so `SiteRow` also puts a `HorizontalLayoutGroup` on the template. A gun photo could claim the full width of its sprite there and crowd the text, so `SitePhoto` gives it a preferred width and preserves its aspect. The group can still hand the photo spare width, but that no longer distorts the picture. On the page the photo spans the column, and the preserved aspect matters just as much.

Bubbles are the one kind of row that should not have a fixed height, since an auctioneer's sentence can wrap. A small vertical group with padding on the bubble makes its preferred height follow the message. If a line of text is 24 high, a one-line bubble comes to 40 with its padding; twelve of them with eleven gaps make 524, which is 104 more than the 420 of the chat. Today those twelve are divided into the fixed height of the `Bubbles` rect.

Order matters too. `Page` creates the chat before the photo, the name and the description, so the vertical group puts the chat at the top, although the comment in the builder describes the gun and Join first and then the chat. Once the page has a real height this is much more noticeable. `Page` cannot settle it alone, because both callers add their own parts afterwards, so each caller moves the chat to the end once its buttons exist, and the summary says so. The windows probably scroll to the bottom of the page when an auction starts, which this order suits; that still has to be checked in `AuctionWindow` and `PlayerAuctionWindow`.

The alerts window has an ordering problem of its own. Its `Background` image is created after the list of guns, so it is drawn over it and, as an ordinary graphic, takes the pointer events meant for whatever is underneath. A scrolling list there would never receive a drag. Creating the background first puts it behind the list, and the confirm button is still created last. The component receives the same background transform as before.

For compatibility, the containers keep their object names (`AuctionItems`, `GunsList`, `AlertGuns`, `Content`, `Bubbles`) and are still passed under the same field names, so whatever instantiates rows into them carries on. What differs is the path, since a frame and a `Viewport` now stand above each column. The header, timer and bid buttons remain children of the chat frame rather than of its column, so they neither scroll away nor get clipped. The workshop core calls `BuildWorkshopAuctions` with the browser and the home tab, and that signature does not move.

A test should build the site, put three and then thirty listings into `AuctionItems`, force a layout rebuild and check that the column is 296 and then 2996 high with every row at 96. Another should check that a longer message gives a taller bubble. For order, the chat should be the last child of `Content` on both auction pages, and `Background` should come before the alerts list among its siblings. An empty list is worth one case as well: the column has zero height and nothing should fail.

@@ -2,6 +2,7 @@
 // (AuctionWindow: the gun, Join, the chat of the auctioneer and the bidders, the timer and the Bid buttons); the gun
 // alerts (AuctionAlerts); and selling the player's own guns: the guns in the safe (GunSellingWindow,
 // PlayerGunsSelection), then their auction (PlayerAuctionWindow: the minimum price, Start, the bidders' chat).
+// Every list, page and chat of the site scrolls (SiteList): it grows with its rows, which keep their height.
 using System.Collections.Generic;
 using I2.Loc;
 using TMPro;
@@ -26,13 +27,14 @@
             Make.Button("SellLink", list.transform, "UI_PC/B_PC_SELL_GUNS", () => browser.GoTo(selling.GetComponent<Tab>()));
 
             GameObject row = UIPrefab("AuctionListing", typeof(Image), typeof(AuctionListing));
-            Make.Set(row.GetComponent<AuctionListing>(), "gunImage", Make.UI<Image>("Photo", row.transform), "gunName", Make.Text("Gun", row.transform),
+            SiteRow(row, 96f);
+            Make.Set(row.GetComponent<AuctionListing>(), "gunImage", SitePhoto("Photo", row.transform, 96f, 160f), "gunName", Make.Text("Gun", row.transform),
                 "gunInitialPrice", Make.Text("Bid", row.transform), "gunButton", Make.Button("OpenAuction", row.transform, "UI_PC/B_PC_AUCTION_OPEN"),
                 "alertFrame", Make.Text("Alert", row.transform, "UI_PC/L_PC_AUCTION_ALERT").gameObject);
             Make.Set(siteGo.GetComponent<AuctionUI>(), "auctionWindow", auction.GetComponent<Tab>(), "playerAuctionWindow", sale.GetComponent<Tab>(),
                 "mainWindow", list, "playerAuctionMainWindow", selling.GetComponent<Tab>(), "auctionDetailsWindow", auction, "playerAuction", sale,
                 "auctionListingPrefab", row, "notAvailable", Make.Text("NotAvailable", list.transform, "UI_PC/L_PC_AUCTIONS_NOT_AVAILABLE").gameObject,
-                "auctionItemsContainer", Make.UI<VerticalLayoutGroup>("AuctionItems", list.transform).transform, "auctionAlert", Alerts(list.transform),
+                "auctionItemsContainer", SiteList("AuctionItemsList", list.transform, "AuctionItems").content, "auctionAlert", Alerts(list.transform),
                 "tabsToIgnore", new List<Tab> { auction.GetComponent<Tab>(), sale.GetComponent<Tab>() });
 
             // One auction: the gun and Join, then the chat, the timer and the raises.
@@ -41,25 +43,32 @@
             CanvasGroup bids = Make.UI<CanvasGroup>("BidButtons", chat);
             foreach (int raise in new[] { 5, 10, 25 })
                 Make.Text("Label", Make.Button("Bid" + raise, bids.transform, null, () => auction.Bid(raise)).transform, null, "+" + raise + "$");
+            var join = Make.Button("JoinAuction", page, "UI_PC/B_PC_AUCTION_JOIN", auction.BeginAuction);
+            SiteSize(join.transform, 56f);
             Make.Set(auction, "gunPriceParams", price, "bidWindowHeader", Make.Text("Header", chat),
-                "btnBid", Make.Button("JoinAuction", page, "UI_PC/B_PC_AUCTION_JOIN", auction.BeginAuction), "playerBubblePrefab", Bubble("PlayerBubble"),
+                "btnBid", join, "playerBubblePrefab", Bubble("PlayerBubble"),
                 "bidButtons", bids, "container", page);
+            chat.SetAsLastSibling();
 
             // Selling: the guns in the safe, the chosen one's auction with its minimum price.
             GameObject guns = Make.UI("Guns", selling.transform), noGuns = Make.Text("NoGuns", selling.transform, "UI_PC/L_PLAYER_NO_GUNS_TO_SELL").gameObject;
             PlayerGunsSelection choice = Make.Hidden("GunsSelection", selling.transform, typeof(PlayerGunsSelection)).GetComponent<PlayerGunsSelection>();
             Make.Button("ShowGuns", guns.transform, "UI_PC/B_PLAYER_CHOOSE_GUN", selling.ShowGunSelection);
             GameObject gun = UIPrefab("PlayerGun", typeof(Image), typeof(Button), typeof(PlayerGunDisplay));
-            Make.Set(gun.GetComponent<PlayerGunDisplay>(), "gunName", Make.Text("Name", gun.transform), "gunImage", Make.UI<Image>("Icon", gun.transform), "gunBtn", gun.GetComponent<Button>());
-            Make.Set(choice, "gunDisplayPrefab", gun, "gunsContainer", Make.UI<VerticalLayoutGroup>("GunsList", choice.transform).transform,
+            SiteRow(gun, 80f);
+            Make.Set(gun.GetComponent<PlayerGunDisplay>(), "gunName", Make.Text("Name", gun.transform), "gunImage", SitePhoto("Icon", gun.transform, 80f, 140f), "gunBtn", gun.GetComponent<Button>());
+            Make.Set(choice, "gunDisplayPrefab", gun, "gunsContainer", SiteList("GunsScroll", choice.transform, "GunsList").content,
                 "selectedGunName", Make.Text("Selected", choice.transform));
             Make.Button("SellGun", choice.transform, "UI_PC/B_PLAYER_SELL_GUN", choice.Open);
             Make.Set(selling, "gunsSelectionWindow", choice, "frameGuns", guns, "frameNoGuns", noGuns);
             page = Page(sale, out chat);
             TextMeshProUGUI title = Make.Text("Header", chat, "UI_PC/L_PLAYER_AUCTION_HEADER");
-            Make.Set(sale, "gunPrice", Make.UI<TMP_InputField>("MinPrice", page), "bidWindowHeaderParams", title.gameObject.AddComponent<LocalizationParamsManager>(),
+            TMP_InputField minPrice = Make.UI<TMP_InputField>("MinPrice", page);
+            SiteSize(minPrice.transform, 48f);
+            Make.Set(sale, "gunPrice", minPrice, "bidWindowHeaderParams", title.gameObject.AddComponent<LocalizationParamsManager>(),
                 "bidderBubblePrefab", Bubble("BidderBubble"));
-            Make.Button("StartSale", page, "UI_PC/B_PLAYER_START_AUCTION", sale.StartAuction);
+            SiteSize(Make.Button("StartSale", page, "UI_PC/B_PLAYER_START_AUCTION", sale.StartAuction).transform, 56f);
+            chat.SetAsLastSibling();
         }
 
         /// <summary>A page of the auction site with the component that runs it.</summary>
@@ -73,27 +82,79 @@
         }
 
         /// <summary>The parts that both auction windows share: the page (scrolled to the chat when the auction starts) with
-        /// the gun's photo, name and description; the chat with the auctioneer's bubbles, the timer and its pulse.</summary>
+        /// the gun's photo, name and description; the chat with the auctioneer's bubbles, the timer and its pulse.
+        /// The caller adds its own parts to the page, then moves the chat below them.</summary>
         private static Transform Page(MonoBehaviour window, out Transform chat)
         {
-            ScrollRect scroll = Make.UI<ScrollRect>("Page", window.transform);
-            RectTransform page = (RectTransform)Make.UI("Content", scroll.transform, typeof(VerticalLayoutGroup)).transform;
-            scroll.content = page;
-            ScrollRect bubbles = Make.UI<ScrollRect>("Chat", page);
-            bubbles.content = (RectTransform)Make.UI("Bubbles", bubbles.transform, typeof(VerticalLayoutGroup)).transform;
+            ScrollRect scroll = SiteList("Page", window.transform, "Content");
+            RectTransform page = scroll.content;
+            ScrollRect bubbles = SiteList("Chat", page, "Bubbles");
             chat = bubbles.transform;
+            SiteSize(chat, 420f);
             Image timer = Make.UI<Image>("TimerImage", chat);
-            Make.Set(window, "scroll", scroll, "gunImage", Make.UI<Image>("Photo", page), "gunName", Make.Text("Gun", page),
+            Make.Set(window, "scroll", scroll, "gunImage", SitePhoto("Photo", page, 240f), "gunName", Make.Text("Gun", page),
                 "auctionDescription", Make.Text("Description", page), "auctionTimer", Make.Text("Timer", chat), "timerImage", timer,
                 "auctionBidWindow", bubbles, "auctionBidBubblesContainer", bubbles.content, "auctioneerBubblePrefab", Bubble("AuctioneerBubble"),
                 "timerAnimator", timer.gameObject.AddComponent<Animator>(), "clientNames", new[] { GameData.Clients });
             return page;
         }
 
-        /// <summary>A chat bubble: its message, localized with its parameters.</summary>
+        /// <summary>A scrolling list: its frame, the viewport that clips it and, under the name in content, the column of
+        /// rows, which hangs from the top and is as tall as its rows together.</summary>
+        private static ScrollRect SiteList(string name, Transform parent, string content)
+        {
+            ScrollRect scroll = Make.UI<ScrollRect>(name, parent);
+            RectTransform view = (RectTransform)Make.UI("Viewport", scroll.transform, typeof(RectMask2D)).transform;
+            RectTransform items = (RectTransform)Make.UI(content, view, typeof(VerticalLayoutGroup), typeof(ContentSizeFitter)).transform;
+            view.anchorMin = Vector2.zero;
+            items.anchorMin = new Vector2(0f, 1f);
+            items.pivot = new Vector2(0.5f, 1f);
+            view.anchorMax = items.anchorMax = Vector2.one;
+            view.offsetMin = view.offsetMax = items.offsetMin = items.offsetMax = Vector2.zero;
+            VerticalLayoutGroup column = items.GetComponent<VerticalLayoutGroup>();
+            column.childControlWidth = column.childControlHeight = true;
+            column.childForceExpandHeight = false;
+            column.spacing = 4f;
+            items.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            scroll.viewport = view;
+            scroll.content = items;
+            scroll.horizontal = false;
+            return scroll;
+        }
+
+        /// <summary>Makes a prefab a list row: its height is fixed and its parts stand side by side.</summary>
+        private static void SiteRow(GameObject row, float height)
+        {
+            HorizontalLayoutGroup cells = row.AddComponent<HorizontalLayoutGroup>();
+            cells.childControlWidth = cells.childControlHeight = true;
+            cells.spacing = 8f;
+            SiteSize(row.transform, height);
+        }
+
+        /// <summary>A gun's photo, which keeps its proportions in the room it gets.</summary>
+        private static Image SitePhoto(string name, Transform parent, float height, float width = -1f)
+        {
+            Image photo = Make.UI<Image>(name, parent);
+            photo.preserveAspect = true;
+            SiteSize(photo.transform, height, width);
+            return photo;
+        }
+
+        /// <summary>The size of a part in its list or row; a negative width leaves the width to the layout.</summary>
+        private static void SiteSize(Transform part, float height, float width = -1f)
+        {
+            LayoutElement size = part.gameObject.AddComponent<LayoutElement>();
+            size.minHeight = size.preferredHeight = height;
+            size.preferredWidth = width;
+        }
+
+        /// <summary>A chat bubble: its message, localized with its parameters; it is as tall as the message needs.</summary>
         private static GameObject Bubble(string name)
         {
             GameObject bubble = UIPrefab(name, typeof(Image), typeof(AuctionTextBubble));
+            VerticalLayoutGroup box = bubble.AddComponent<VerticalLayoutGroup>();
+            box.childControlWidth = box.childControlHeight = true;
+            box.padding = new RectOffset(12, 12, 8, 8);
             TextMeshProUGUI text = Make.Text("Message", bubble.transform);
             AuctionTextBubble b = bubble.GetComponent<AuctionTextBubble>();
             b.messageLabel = text.gameObject.AddComponent<Localize>();
@@ -108,9 +169,12 @@
             GameObject window = Make.Hidden("AlertsWindow", panel, typeof(AuctionAlerts));
             Make.Button("Alerts", panel, "UI_PC/B_PC_AUCTION_ALERTS", () => window.SetActive(!window.activeSelf));
             GameObject row = UIPrefab("GunAlert", typeof(AuctionAlertGun));
+            SiteRow(row, 40f);
             Make.Set(row.GetComponent<AuctionAlertGun>(), "gunName", Make.Text("Gun", row.transform), "toggle", Make.UI<Toggle>("AlertToggle", row.transform));
-            Make.Set(window.GetComponent<AuctionAlerts>(), "alertGunPrefab", row, "gunAlertsContainer", Make.UI<VerticalLayoutGroup>("AlertGuns", window.transform).transform,
-                "alertsWindow", window.transform, "alertsBG", Make.UI<Image>("Background", window.transform).transform,
+            // The background comes first: drawn over the list, it would take its clicks and drags.
+            Transform background = Make.UI<Image>("Background", window.transform).transform;
+            Make.Set(window.GetComponent<AuctionAlerts>(), "alertGunPrefab", row, "gunAlertsContainer", SiteList("AlertGunsList", window.transform, "AlertGuns").content,
+                "alertsWindow", window.transform, "alertsBG", background,
                 "confirmButton", Make.Button("ConfirmAlerts", window.transform, "UI_PC/B_PC_AUCTION_SET_ALERTS", () => window.GetComponent<AuctionAlerts>().SetGunsAlerts()));
             return panel;
         }
